After an accepted row is clicked, the preview can show the wrong picture. A timing suffix written in upper case, like "_10MS", finds no picture. A row without a known suffix keeps whatever picture the previous row showed. Every accepted row should show its own preview or the default one.

When an accepted row without "INSTRUMENT" is clicked, the handler splits PicName on spaces. If there are at least three words, it looks up Items[2] in TheseParams with Array.IndexOf on the unchanged text, and only on a match does it assign PicBx1.Image. That has two faults. The lookup is case-sensitive, although the pre-pass at the top of the handler compares Items[2].ToLower() against the same suffixes. A row text with an upper-case suffix therefore passes one check and fails the other. Also, when nothing matches, or the row has fewer than three words, PicBx1.Image is not touched at all. The preview then still shows the previous row's picture, for example the BitmapResource06 picture from an "INSTRUMENT" row or the BitmapResource04 picture from the header row. OK is enabled for the new row while the picture describes the old one.

Lower-casing the third word before the lookup makes the two checks agree and still loads the resource by the lower-case suffix stored in TheseParams. For the no-match case I fall back to BitmapResource05, the picture the dialog opens with, rather than clearing the image. A blank box would look like a failure, and the opening picture is already the dialog's neutral preview. I move the lookup into a small static helper that takes the text and the suffix array. That way the click handler reads as a single assignment and the rule has one home. The helper takes TheseParams as a parameter instead of repeating the suffix list.

Examples. For "CH A _10MS" the present lines get -1 from IndexOf and leave the old picture. The new lines lower-case the suffix to "_10ms", find index 1 and load "SpecImg51_10ms". "CH A _10ms" loads the same resource as before. For "CH A" the present lines keep the old picture, and the new lines show BitmapResource05.

The comment above the old lookup describes the case-sensitive rule and the stale picture, so I replace it. The INSTRUMENT branches, selectedIndex and btnOk are left alone. A test should pin down the upper-case suffix, a two-word row after an instrument row, and the unchanged lower-case case.

@@ -123,18 +123,7 @@
 		}
 		else
 		{
-			string[] Items = PicName.Split(new char[] { ' ' });
-			if (Items.Length >= 3)
-			{
-				// This lookup is case-sensitive on the unchanged text, so a row "CH A _10ms" loads
-				// the resource "SpecImg51_10ms"; if the third word matches none of the suffixes,
-				// the previous picture stays.
-				int found = Array.IndexOf(TheseParams, Items[2]);
-				if (found != -1)
-				{
-					PicBx1.Image = ResourceStrings2.GetResourceManager().GetObject("SpecImg51" + TheseParams[found]) as Image;
-				}
-			}
+			PicBx1.Image = PreviewImageFor(PicName, TheseParams);
 		}
 		btnOk.Enabled = true;
 	}
@@ -148,6 +137,23 @@
 		{
 			btnOk.PerformClick();
 		}
+	}
+
+	private static Image PreviewImageFor(string text, string[] suffixes)
+	{
+		// The third word is matched without regard to case, as in the check at the top of
+		// SelectionList1_Click, so "CH A _10MS" and "CH A _10ms" both load "SpecImg51_10ms". A
+		// row without a known suffix gets the default preview rather than keeping the last one.
+		string[] Items = text.Split(new char[] { ' ' });
+		if (Items.Length >= 3)
+		{
+			int found = Array.IndexOf(suffixes, Items[2].ToLower());
+			if (found != -1)
+			{
+				return ResourceStrings2.GetResourceManager().GetObject("SpecImg51" + suffixes[found]) as Image;
+			}
+		}
+		return (Image)ResourceStrings2.BitmapResource05();
 	}
 
 	public void AddChoice(string t)
